When the manager type is Undefined, or one that has no supervisor proxy, status queries fail badly. With Undefined they die with a bare NullReferenceException. After a switch from a supported type to an unsupported one, they silently go to the previous type's closed proxy. Every status query should instead raise an InvalidOperationException saying which query failed and which type has no proxy, and mentioning ResetInstance if Type has changed since. Calling CloseManager when there is no proxy should do nothing. Setting Type and reading Instance must go on accepting any value, and supported types must behave as now.

The manager's job is to turn a ManagerType into a proxy and forward to it. The weak spot is the type for which there is nothing to forward to. Two kinds of value lead there: Undefined, which the constructor handles by setting _specializedManager to null, and any value the switch has no branch for. They fail in different ways, and neither failure tells the caller what is wrong.

The Undefined case is the simpler one. The constructor stores null, Instance still hands out a manager, and GetServiceStatus dereferences the null field. The existing comment in that method admits as much: the call throws NullReferenceException. Someone reading that in a log sees a crash inside a forwarding method and has to work out that the real cause is a type nobody set.

The unmatched value is worse because it may not fail at all. The switch has no default, so for such a value the constructor leaves _specializedManager exactly as it was. The field is static, and the comment in ResetInstance says the closed proxy stays there until a constructor run assigns a new one. A constructor run that matches no case assigns nothing, so the new manager inherits the closed proxy of the previous type.

A concrete run shows it. Type is ManagerType.Renvoraion and a manager exists; then Type becomes (ManagerType)999, assuming no member has that number, and ResetInstance is called. On the next read of Instance the constructor matches nothing, and GetDataAcquisitionStatus goes to the old, closed proxy. What comes back depends on how that proxy behaves once closed, which I would have to check, but no answer it gives can be right for type 999. With a default label sharing the Undefined branch, the field becomes null and the query throws an InvalidOperationException ending in "manager type 999 has no supervisor proxy."

This matters because callers do assign many different types: the web application sets ManagerType.WEB at startup, while the Windows programs set Local and BusinessObject. Whether each of those is meant to have a proxy is something to check separately. It does settle one design question, though: I should not reject values when Type is set or when Instance is read, since a program may set a type, compare it and never query the supervisor at all.

So the error belongs at the query, the first point where a missing proxy really hurts. All four queries (GetServiceStatus, GetDataAcquisitionStatus, GetSiteName and GetAlarmsStatus) dereference the same field in the same way, so they should share one lookup. GetProxy reads the field once into a local, throws if it is null and otherwise returns it. Reading once also means the value tested is the value used, even if another thread rebuilds the manager in between.

I considered answering with some neutral status instead of throwing. AlarmsStatus does have an Unknown member that the monitor program uses, but I can't assume the other enums offer an equivalent, and a made-up site name would be plainly misleading. An invented status would also hide a configuration mistake. InvalidOperationException fits: the arguments are fine, it is the state of the manager that cannot serve the call.

The message has to name the right type, and that is less obvious than it looks. Type can be changed after the manager is built, and the change only takes effect through ResetInstance. Reporting _type could therefore blame a perfectly good type for a proxy that was never chosen from it. I need to remember the type the current proxy was chosen for, which is what _proxyType holds.

My first thought is an instance field for that, but the proxy itself is static. A caller holding an older manager object shares the field with the newer one, so a per-object type could disagree with the proxy actually in use. Keeping _proxyType static and setting it in the constructor, right before the switch that picks the proxy, keeps the pair together. Without a lock in GetProxy, a query racing a rebuild could at worst see a type name in the message that does not match the proxy it read; holding _syncLock for that would make queries wait on ResetInstance, which is a poor trade.

Comparing _proxyType with _type also covers a start-up ordering mistake. Suppose Instance is read while Type is Undefined, and Type is set to ManagerType.Renvoraion afterwards. Today GetServiceStatus throws the bare NullReferenceException although Type looks correct. Under the new lines the message reads "Supervisor query GetServiceStatus cannot be answered: no manager type was set when the supervisor manager was created. Type is now Renvoraion; call ResetInstance to apply it." I don't rebuild automatically there, because ResetInstance is the established way to apply a type change.

CloseManager deserves a different answer from the queries. It too dereferences the field directly, so closing a manager without a proxy throws NullReferenceException. But nothing is open, so the outcome the caller wants already holds. ResetInstance already tests the proxy for null, and making CloseManager return quietly brings the two into line. It still leaves the manager cached, as its comment says.

I leave the field alone in ResetInstance rather than nulling it there. A caller still holding the old manager across a reset would otherwise be told that a supported type has no proxy, which is false. Letting the constructor settle the field is enough, because every fresh Instance passes through it. The comment in ResetInstance needs a small correction, since the next constructor run now always replaces the closed proxy, sometimes with null. A side benefit is that a later reset finds null for an unsupported type and does not see the same closed proxy again.

For supported types the path is the same call on the same proxy, with one null test in front. The visible difference is the exception type: anything that catches NullReferenceException specifically around these queries would stop catching it. That would be an odd thing to rely on, and a handler for Exception still works, but a quick search of the callers is worthwhile before this goes in.

Tests should pin down that all four queries throw InvalidOperationException for Undefined and for an unmatched numeric value, with the query name and type in the message, and that reading Instance does not throw in either case. One should build under Undefined, change Type and expect the ResetInstance hint. Another should check that CloseManager returns normally without a proxy. The switch from a supported to an unmatched type is the most valuable case, though it probably needs a proxy that can be constructed without a running service. Since the state is static, each test has to restore Type and call ResetInstance afterwards.

@@ -19,11 +19,16 @@
         private static ISupervisorManager _specializedManager = null;
         private static ISupervisorManager _manager = null;
 		private static object _syncLock = new object();
+		// Type that _specializedManager was last chosen for. It differs from _type when Type has
+		// been changed and ResetInstance has not been called yet.
+		private static ManagerType _proxyType = ManagerType.Undefined;
         #endregion
 
         #region Contructors, Destructor
         /// <summary>
         /// Return the type of the manager.
+        /// Any value is accepted here, and Instance can be read with it; a type that has no
+        /// proxy is reported by the status queries.
         /// </summary>
         public static ManagerType Type
         {
@@ -58,8 +63,8 @@
 			lock(_syncLock)
 			{
 				// Does nothing when no instance exists. Otherwise the proxy is closed before
-				// _manager is cleared, and _specializedManager keeps the closed proxy until a
-				// constructor run assigns a new one.
+				// _manager is cleared, and _specializedManager keeps the closed proxy until the
+				// next constructor run replaces it, with null when the type has no proxy.
 				if (_manager != null)
 				{
 					if (_specializedManager != null)
@@ -76,9 +81,12 @@
         private SupervisorManager(ManagerType type)
         {            
             _type = type;
+            _proxyType = type;
 
-            switch (_type)
+            switch (type)
             {
+				// A type without a proxy must not inherit the closed proxy of the previous type.
+				default:
 				case ManagerType.Undefined:
 					_specializedManager = null;
 					break;
@@ -92,44 +100,88 @@
         }
         #endregion
 
+        #region Private Methods
+		/// <summary>
+		/// Return the proxy that answers the status queries.
+		/// </summary>
+		/// <param name="query">Name of the status query, used in the error message</param>
+		/// <exception cref="InvalidOperationException">The manager type has no proxy.</exception>
+		private static ISupervisorManager GetProxy(string query)
+		{
+			ISupervisorManager proxy = _specializedManager;
+
+			if (proxy == null)
+				throw new InvalidOperationException(DescribeMissingProxy(query));
+
+			return proxy;
+		}
+		/// <summary>
+		/// Explain why there is no proxy to answer a status query.
+		/// </summary>
+		/// <param name="query">Name of the status query</param>
+		private static string DescribeMissingProxy(string query)
+		{
+			ManagerType proxyType = _proxyType;
+			ManagerType currentType = _type;
+			string message = string.Format("Supervisor query {0} cannot be answered: ", query);
+
+			if (proxyType == ManagerType.Undefined)
+				message += "no manager type was set when the supervisor manager was created.";
+			else
+				message += string.Format("manager type {0} has no supervisor proxy.", proxyType);
+
+			// A new Type is only applied by ResetInstance, so point the caller to it.
+			if (currentType != proxyType)
+				message += string.Format(" Type is now {0}; call ResetInstance to apply it.", currentType);
+
+			return message;
+		}
+        #endregion
+
         #region ISupervisorManager Members
         /// <summary>
         /// Standard method.
-        /// </summary>>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The manager type has no proxy.</exception>
         public ServiceStatus GetServiceStatus()
         {
-			// Each status query goes straight to the proxy; with Type Undefined the proxy is null
-			// and the call throws NullReferenceException.
-			return _specializedManager.GetServiceStatus();
+			return GetProxy("GetServiceStatus").GetServiceStatus();
         }
         /// <summary>
         /// Standard method.
         /// </summary>
+		/// <exception cref="InvalidOperationException">The manager type has no proxy.</exception>
 		public DataAcquisitionStatus GetDataAcquisitionStatus()
         {
-			return _specializedManager.GetDataAcquisitionStatus();
+			return GetProxy("GetDataAcquisitionStatus").GetDataAcquisitionStatus();
         }
 		/// <summary>
         /// Standard method.
         /// </summary>
+		/// <exception cref="InvalidOperationException">The manager type has no proxy.</exception>
 		public string GetSiteName()
 		{
-			return _specializedManager.GetSiteName();
+			return GetProxy("GetSiteName").GetSiteName();
 		}
 		/// <summary>
 		/// Standard Method.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The manager type has no proxy.</exception>
 		public AlarmsStatus GetAlarmsStatus()
 		{
-			return _specializedManager.GetAlarmsStatus();
+			return GetProxy("GetAlarmsStatus").GetAlarmsStatus();
 		}
 		/// <summary>
 		/// Closes the proxy but leaves _manager cached, so Instance keeps returning this manager
 		/// with its closed proxy; ResetInstance is the path that also drops the instance.
+		/// Does nothing when the manager type has no proxy, as there is nothing to close.
 		/// </summary>
 		public void CloseManager()
 		{
-			_specializedManager.CloseManager();
+			ISupervisorManager proxy = _specializedManager;
+
+			if (proxy != null)
+				proxy.CloseManager();
 		}
 
         #endregion
